Assigning a text to the value of a generic attribute always parses it under the culture of the running thread. A caller holding text from a source with a fixed format cannot say so, and the same string can be refused or silently stored as a different number on another machine. Let callers name the culture for an assignment. Plain assignments must keep behaving as they do today.

The Value setter of ClassObjectAttribute<T> accepts any object and, when it is not already a T, runs it through Convert.ChangeType(value, typeof(T)). That overload takes no format provider, so it falls back to the current culture of the thread. This suits text a user has just typed, but not text from a file or another system with a fixed number format. The base class offers only the abstract Value property, and a property setter has no room for a second argument, so the caller cannot state the culture at all.

Take a ClassObjectAttribute<double>, assuming double is among the supported types, which still has to be checked. With the thread under de-DE, assigning "1.5" today stores 15, because the point is a group separator there, and nothing signals the mistake. With the new method, SetValue("1.5", CultureInfo.InvariantCulture) stores 1.5 under any thread culture. Assigning "1.5" through Value still gives 15 under de-DE, since the setter now passes CultureInfo.CurrentCulture explicitly, which is what the shorter overload uses anyway.

Switching the setter to the invariant culture would be a smaller change, but it would alter the result for everyone who assigns localised text today, so I rule it out. Callers could convert before assigning, but then each has to know T, which is exactly what the setter spares them. I put the method on the abstract class because code commonly holds attributes through that type. There it is virtual rather than abstract: other attribute classes derive from ClassObjectAttribute, and an abstract member would break every one of them. The default simply assigns Value and ignores the provider, and its comment says so.

In the generic class I move the setter's body into the new method and let the setter call it, so there is one place for the read-only check, the conversion and the comparison. The order matters: a read-only attribute must throw InvalidOperationException before any conversion is tried, even when the text is malformed. The comparison still happens after conversion, so on an int attribute holding 5, "5" under either route leaves the owner unmodified. A value that is already a T skips conversion and the provider plays no part. A null assigned to a string attribute still comes through the conversion as null, and for an int it still fails there. The parameter is called newValue so that value inside the method plainly means the field.

Tests should set the thread to de-DE and pin both results for "1.5", the 15 through Value and the 1.5 through the invariant culture. They should also cover the read-only exception winning over bad text, an equal value not flagging the owner, and an attribute class without its own override receiving the value unchanged. One thing to check is that no derived attribute already declares a SetValue with the same parameters, as it would then hide the inherited one and raise a compiler warning.

@@ -38,6 +38,12 @@
 
 		public abstract object Value { get; set; }
 
+		/// <summary>
+		/// Assigns Value as its setter does, but lets the caller choose the culture of a conversion.
+		/// Attributes that do not override this ignore the provider.
+		/// </summary>
+		public virtual void SetValue(object newValue, IFormatProvider provider) => Value = newValue;
+
 		public abstract bool CanRemove { get; }
 
 		/// <summary>
@@ -122,22 +128,24 @@
 		public override object Value
 		{
 			get { return value; }
-			set
+			set { SetValue(value, CultureInfo.CurrentCulture); }
+		}
+
+		public override void SetValue(object newValue, IFormatProvider provider)
+		{
+			if (IsReadOnly)
+				throw new InvalidOperationException(Messages.ClassObjectAttributeIsReadOnlyError);
+
+			// Values of another type are converted first, using the provider. For example, on
+			// ClassObjectAttribute<int>, assigning "5" stores 5, and assigning 5 again finds
+			// Equals true and leaves the owner unmodified.
+			if (!(newValue is T))
+				newValue = (T)Convert.ChangeType(newValue, typeof(T), provider);
+
+			if (!Equals(value, newValue))
 			{
-				if (IsReadOnly)
-					throw new InvalidOperationException(Messages.ClassObjectAttributeIsReadOnlyError);
-
-				// Values of another type are converted first. For example, on
-				// ClassObjectAttribute<int>, assigning "5" stores 5, and assigning 5 again finds
-				// Equals true and leaves the owner unmodified.
-				if (!(value is T))
-					value = (T)Convert.ChangeType(value, typeof(T));
-
-				if (!Equals(this.value, value))
-				{
-					this.value = (T)value;
-					SetModified();
-				}
+				value = (T)newValue;
+				SetModified();
 			}
 		}
 
